Loading a role's resources and subresources at a station gets slow as the catalog grows. Each subresource row is checked against every resource row, and its IdRecurso is converted again for each comparison. Attaching should only touch matching resources, with the result unchanged.

TraerRolEstacion first builds one RolEstacionModel per role/resource row. It then goes through the subresource rows, either the role's assignments or, when there are none, the whole catalog from TraerSubRecursos. For each subresource row it scans every model in ListRolEstacion and runs Convert.ToInt32(rc["IdRecurso"]) once per model to compare it with re.IdRecurso. The work is subresource rows times resource rows, plus that many boxed conversions. The catalog branch makes this worst, because it visits every subresource in the system, not just the assigned ones.

The data is already keyed by IdRecurso, so I want to group the models once with ListRolEstacion.ToLookup(m => m.IdRecurso) after the list is built. System.Linq is already imported. Each row then converts its IdRecurso once and iterates only that group. A lookup fits better than a dictionary of single models: several model rows can share an IdRecurso, and each must still get its own copy. A lookup keeps list order within a group, and its indexer returns an empty sequence for a missing key, so rows with no matching resource are still dropped without extra code. I keep the existing equality test inside the loop. It is now a cheap int comparison and lets the deeply indented bodies stay exactly as they are.

Behaviour must not move. The `ListRolEstacion.Count > 0` guard stays around the hoisted conversion, so with no models a DBNull IdRecurso still never gets converted. With models present, a DBNull still throws the same InvalidCastException, just before the loop rather than on its first pass. The comment about that throw moves to sit above the hoisted line. The order of entries in each listSubRecursoRolEstacionModel still follows the subresource row order.

Example: models with IdRecurso 5, 5 and 7, and 100 subresource rows. Today that is 300 conversions and comparisons. Afterwards it is 100 conversions, and only the models that match are visited. A row with IdRecurso 5 is still added as two separate objects, in model order, and a row with 9 is still dropped. The existing test that picks the single model with IdRecurso 1009 should keep passing. A useful extra test is two models sharing an IdRecurso, each receiving its own subresource entries.

@@ -78,6 +78,9 @@
             // every model row with a matching IdRecurso, each copy a separate object, and rows
             // with no matching resource are dropped.
             DataSet subrecursoRolEstacion = rolEstacionDA.TraerSubRecursosRolEstacion(idEstacion, idRolEstacion);
+            // Models grouped by IdRecurso, in list order, so each subresource row only visits the
+            // models it belongs to instead of scanning the whole list.
+            ILookup<int, RolEstacionModel> modelosPorRecurso = ListRolEstacion.ToLookup(m => m.IdRecurso);
 
             // When the role has no subresource assignments at this station, the whole subresource
             // catalog is attached instead. Those entries carry only IdSubRecurso, IdRecurso and
@@ -88,9 +91,10 @@
                 {
                     if (ListRolEstacion.Count > 0)
                     {
-                        foreach (RolEstacionModel re in ListRolEstacion)
+                        int idRecurso = Convert.ToInt32(rc["IdRecurso"]);
+                        foreach (RolEstacionModel re in modelosPorRecurso[idRecurso])
                         {
-                            if (re.IdRecurso == Convert.ToInt32(rc["IdRecurso"]))
+                            if (re.IdRecurso == idRecurso)
                             {
                                 SubRecursosRolEstacionModel subRecurRol = new SubRecursosRolEstacionModel();
                                 // Each column is read only if it exists and is not DBNull.
@@ -142,11 +146,12 @@
                 {
                     if (ListRolEstacion.Count > 0)
                     {
-                        foreach (RolEstacionModel re in ListRolEstacion)
+                        // Convert.ToInt32 throws on a DBNull IdRecurso here, even though the
+                        // later IdRecurso read is guarded.
+                        int idRecurso = Convert.ToInt32(rc["IdRecurso"]);
+                        foreach (RolEstacionModel re in modelosPorRecurso[idRecurso])
                         {
-                            // Convert.ToInt32 throws on a DBNull IdRecurso here, even though the
-                            // later IdRecurso read is guarded.
-                            if (re.IdRecurso == Convert.ToInt32(rc["IdRecurso"]))
+                            if (re.IdRecurso == idRecurso)
                             {
                                 SubRecursosRolEstacionModel subRecurRol = new SubRecursosRolEstacionModel();
                                 if (subRecursoEstacion.Tables[0].Columns.Contains("IdSubRecurso") && !rc.IsNull("IdSubRecurso"))
